The "メンヘラ" and "兵舎" abilities are the same buff written out twice, each as five near-identical blocks, one per ally slot. Every block hard-codes its slot name, its slot field and its lane effect number, and the "クソコラ" ability repeats the same name-to-lane mapping by hand. Adding another tag-based buff, or fixing one detail, means editing five copies in each place, and a mismatched lane number would slip through easily. I want these abilities to share one definition of the slot order and the lane mapping, with no change to what players see.

Today the "メンヘラ" handler and the "兵舎" handler each run five `if` statements, one per ally slot. Each statement checks that `base.name` is not that slot's name, that the slot's first child has children, and that the grandchild's tag matches. When all three hold it plays sound 45, calls the numbered lane effect, and adds `num` to the target slot's `_味方のパワー`. The two handlers differ only in the tag ("メンヘラ" or "ハンシャ"), the effect colour ("バフ-青" or "バフ-黄") and which grade flag decides between 5 and 4.

The "クソコラ" handler has a smaller copy of the same pattern. When more than one card has been played this turn it plays sound 45, then runs five separate name comparisons to pick `_1列目味方エフェクト` through `_5列目味方エフェクト` with "バフ-赤". After that it adds the played-card count minus one to its own power, whether or not the effect was shown.

So the fact that slot N is named "味方配置場所N", is held in `_味方配置場所N`, and shows its effect through the method numbered N+1 is written out fifteen times across these three handlers. None of the copies is wrong today. The risk is what happens on the next edit: a copy-paste slip that pairs slot 2 with `_4列目味方エフェクト` would compile and only show up as an effect in the wrong lane.

My plan is to give that mapping one home. One private method returns the five ally slot transforms in index order. Another returns this component's own slot index by comparing `base.name` with "味方配置場所" + i for i from 0 to 4, or -1 when nothing matches. A third takes an index and an effect name and dispatches through a `switch` to the matching numbered lane-effect method, showing nothing for an index outside 0 to 4. On top of these sits a fourth method that takes a tag, an amount and an effect name and runs the buff loop that the two tag handlers currently spell out.

The tag handlers keep their own grade check and their `num`, then make a single call with their own tag and colour. "クソコラ" keeps its count test, its sound and its unconditional addition. Only the five name comparisons become one call that looks up its own index and passes it to the lane dispatcher.

I considered making the loop generic over a predicate so the "猫様" buff could use it too. That handler plays sound 62 rather than 45, applies no tag test, and runs its Steam stat logic before the buff, so folding it in would complicate the helper's signature more than it saves. I keep the helper shaped around the tag buff, and the index and lane helpers are general enough for later handlers to adopt one at a time.

I also considered passing the lane effect as a delegate instead of a string. But every call site passes a literal colour name to a method on `_エフェクトの処理`, and a `switch` over the index keeps the mapping readable in one glance. That is the point of the exercise.

The order of evaluation in the condition matters and has to survive. The original tests the name first, then `GetChild(0).childCount > 0`, then the grandchild's tag. Short-circuiting keeps `GetChild(0).GetChild(0)` from running on an empty slot. It also keeps the playing slot from being inspected at all. The loop keeps exactly that order, comparing `base.name` with "味方配置場所" + i before touching `array[i]`'s children.

The two explanatory comments in the メンヘラ body describe this short-circuit and the fact that the buff is written into the target slot's own component. I move them into the loop, where they stay true, rather than leave them at a call site that no longer shows the conditions. The header comment gets one sentence saying that these handlers share the slot-order and lane-mapping helpers at the end of the class.

One small difference is that the slot array is built eagerly, so `.transform` is read on all five slot fields, including the playing slot's own. Before, the playing slot's field was only read if its name test passed, which it never did for itself. This would only matter if one of the five fields were unassigned. Since each slot carries this component and the buff writes into the other slots' components, the fields are probably all wired in the scene. The eager read is also cheap: five property reads per ability.

Here is an example for the tag buff. Say the card is played from "味方配置場所2", `カードのグレード._銀だこ` is false, and slots 0 and 4 hold cards tagged "メンヘラ" while slots 1 and 3 hold other tags. Today the handler plays sound 45 twice, shows "バフ-青" on lanes 1 and 5, and adds 4 to slot 0's and slot 4's `_味方のパワー`. With the loop, index 2 is skipped by the name test, indices 1 and 3 fail the tag test, and indices 0 and 4 each get sound 45, `_味方列エフェクト(0 or 4, "バフ-青")` dispatching to `_1列目味方エフェクト` and `_5列目味方エフェクト`, and +4. The sounds, effects and power come out the same and in the same order.

For "クソコラ", with three cards played this turn from "味方配置場所1", today sound 45 plays, `_2列目味方エフェクト("バフ-赤")` runs and power rises by 2. With the helpers, the own index resolves to 1, the dispatcher calls the same lane-2 method, and the +2 follows as before. If the GameObject's name matches no slot, the original plays the sound but none of the five `if`s fires. The new code gets -1, which the `switch` ignores, so the sound plays and no effect shows, as before. With exactly one card played, neither version shows anything and both add 0.

For tests, I would pin down three things for the tag buff. The playing slot is never buffed even when it holds a matching tag. An empty slot is skipped without touching its grandchild. And each buffed slot's effect lands on lane index+1. For "クソコラ", I would pin the lane chosen for each of the five slot names and the no-effect case for an unmatched name.

A test should also confirm that `_カード効果終了` is still called exactly once, as the last step, for both tag handlers, since the callback stays in their bodies after the shared call. The callers of these handlers see no change: the public method names and their `Action` parameter stay as they are, and every new member is private.

@@ -5,7 +5,8 @@
  * through fields. They change power either by adding to the `_味方のパワー` field of a slot's
  * `カードプレイ時の処理` component or by rewriting a reserve card's power text, playing a sound and a lane
  * effect for each slot changed. Which slot is "self" is decided by comparing this GameObject's
- * name with the slot names.
+ * name with the slot names. The tag buffs and the lane choice share the slot-order and lane-mapping
+ * helpers at the end of the class.
  */
 using System;
 using DG.Tweening;
@@ -32,75 +33,21 @@
 		{
 			num = 4;
 		}
-		string tag = "メンヘラ";
-		// The conditions short-circuit in order: the name test skips the playing slot, and
-		// `childCount > 0` keeps `GetChild(0)` on the inner container from being reached when the
-		// slot is empty. The slot itself must always have at least one child, or the first
-		// `GetChild(0)` throws.
-		if (base.name != "味方配置場所0" && this._味方配置場所0.transform.GetChild(0).childCount > 0 && this._味方配置場所0.transform.GetChild(0).GetChild(0).tag == tag)
+		this._タグ一致の味方をバフ("メンヘラ", num, "バフ-青");
+		_カード効果終了();
+	}
+		/// <summary>
+		/// Gives the playing card power equal to the number of other cards played this turn.
+		/// </summary>
+		public void アビリティ処理クソコラ(Action _カード効果終了)
+	{
+		// The sound and red lane effect appear only when the gain is positive; the effect method
+		// is picked by matching this slot's name to its lane, and a name matching no slot shows
+		// no effect.
+		if (ゲームマネジャー._このターンプレイしたカード数 > 1)
 		{
 			this._サウンド呼び出し(45);
-			this._エフェクトの処理._1列目味方エフェクト("バフ-青");
-			// The buff is written into the target slot's own component, not this one, so each slot
-			// must carry a `カードプレイ時の処理` component.
-			this._味方配置場所0.GetComponent<カードプレイ時の処理>()._味方のパワー += num;
-		}
-		if (base.name != "味方配置場所1" && this._味方配置場所1.transform.GetChild(0).childCount > 0 && this._味方配置場所1.transform.GetChild(0).GetChild(0).tag == tag)
-		{
-			this._サウンド呼び出し(45);
-			this._エフェクトの処理._2列目味方エフェクト("バフ-青");
-			this._味方配置場所1.GetComponent<カードプレイ時の処理>()._味方のパワー += num;
-		}
-		if (base.name != "味方配置場所2" && this._味方配置場所2.transform.GetChild(0).childCount > 0 && this._味方配置場所2.transform.GetChild(0).GetChild(0).tag == tag)
-		{
-			this._サウンド呼び出し(45);
-			this._エフェクトの処理._3列目味方エフェクト("バフ-青");
-			this._味方配置場所2.GetComponent<カードプレイ時の処理>()._味方のパワー += num;
-		}
-		if (base.name != "味方配置場所3" && this._味方配置場所3.transform.GetChild(0).childCount > 0 && this._味方配置場所3.transform.GetChild(0).GetChild(0).tag == tag)
-		{
-			this._サウンド呼び出し(45);
-			this._エフェクトの処理._4列目味方エフェクト("バフ-青");
-			this._味方配置場所3.GetComponent<カードプレイ時の処理>()._味方のパワー += num;
-		}
-		if (base.name != "味方配置場所4" && this._味方配置場所4.transform.GetChild(0).childCount > 0 && this._味方配置場所4.transform.GetChild(0).GetChild(0).tag == tag)
-		{
-			this._サウンド呼び出し(45);
-			this._エフェクトの処理._5列目味方エフェクト("バフ-青");
-			this._味方配置場所4.GetComponent<カードプレイ時の処理>()._味方のパワー += num;
-		}
-		_カード効果終了();
-	}
-		/// <summary>
-		/// Gives the playing card power equal to the number of other cards played this turn.
-		/// </summary>
-		public void アビリティ処理クソコラ(Action _カード効果終了)
-	{
-		// The sound and red lane effect appear only when the gain is positive; the effect method
-		// is picked by matching this slot's name to its lane.
-		if (ゲームマネジャー._このターンプレイしたカード数 > 1)
-		{
-			this._サウンド呼び出し(45);
-			if (base.name == "味方配置場所0")
-			{
-				this._エフェクトの処理._1列目味方エフェクト("バフ-赤");
-			}
-			if (base.name == "味方配置場所1")
-			{
-				this._エフェクトの処理._2列目味方エフェクト("バフ-赤");
-			}
-			if (base.name == "味方配置場所2")
-			{
-				this._エフェクトの処理._3列目味方エフェクト("バフ-赤");
-			}
-			if (base.name == "味方配置場所3")
-			{
-				this._エフェクトの処理._4列目味方エフェクト("バフ-赤");
-			}
-			if (base.name == "味方配置場所4")
-			{
-				this._エフェクトの処理._5列目味方エフェクト("バフ-赤");
-			}
+			this._味方列エフェクト(this._自分の味方配置場所番号(), "バフ-赤");
 		}
 		// The addition runs whether or not the effect was shown: with 3 cards played this turn it
 		// adds 2, and with exactly 1 it adds 0.
@@ -122,37 +69,7 @@
 		{
 			num = 4;
 		}
-		string tag = "ハンシャ";
-		if (base.name != "味方配置場所0" && this._味方配置場所0.transform.GetChild(0).childCount > 0 && this._味方配置場所0.transform.GetChild(0).GetChild(0).tag == tag)
-		{
-			this._サウンド呼び出し(45);
-			this._エフェクトの処理._1列目味方エフェクト("バフ-黄");
-			this._味方配置場所0.GetComponent<カードプレイ時の処理>()._味方のパワー += num;
-		}
-		if (base.name != "味方配置場所1" && this._味方配置場所1.transform.GetChild(0).childCount > 0 && this._味方配置場所1.transform.GetChild(0).GetChild(0).tag == tag)
-		{
-			this._サウンド呼び出し(45);
-			this._エフェクトの処理._2列目味方エフェクト("バフ-黄");
-			this._味方配置場所1.GetComponent<カードプレイ時の処理>()._味方のパワー += num;
-		}
-		if (base.name != "味方配置場所2" && this._味方配置場所2.transform.GetChild(0).childCount > 0 && this._味方配置場所2.transform.GetChild(0).GetChild(0).tag == tag)
-		{
-			this._サウンド呼び出し(45);
-			this._エフェクトの処理._3列目味方エフェクト("バフ-黄");
-			this._味方配置場所2.GetComponent<カードプレイ時の処理>()._味方のパワー += num;
-		}
-		if (base.name != "味方配置場所3" && this._味方配置場所3.transform.GetChild(0).childCount > 0 && this._味方配置場所3.transform.GetChild(0).GetChild(0).tag == tag)
-		{
-			this._サウンド呼び出し(45);
-			this._エフェクトの処理._4列目味方エフェクト("バフ-黄");
-			this._味方配置場所3.GetComponent<カードプレイ時の処理>()._味方のパワー += num;
-		}
-		if (base.name != "味方配置場所4" && this._味方配置場所4.transform.GetChild(0).childCount > 0 && this._味方配置場所4.transform.GetChild(0).GetChild(0).tag == tag)
-		{
-			this._サウンド呼び出し(45);
-			this._エフェクトの処理._5列目味方エフェクト("バフ-黄");
-			this._味方配置場所4.GetComponent<カードプレイ時の処理>()._味方のパワー += num;
-		}
+		this._タグ一致の味方をバフ("ハンシャ", num, "バフ-黄");
 		_カード効果終了();
 	}
 		/// <summary>
@@ -387,4 +304,81 @@
 		}
 		_カード効果終了();
 	}
-	}
+		/// <summary>
+		/// Returns the five ally slots in index order, so index 0 is "味方配置場所0" and lane 1.
+		/// </summary>
+		private Transform[] _味方配置場所一覧()
+	{
+		return new Transform[]
+		{
+			this._味方配置場所0.transform,
+			this._味方配置場所1.transform,
+			this._味方配置場所2.transform,
+			this._味方配置場所3.transform,
+			this._味方配置場所4.transform
+		};
+	}
+		/// <summary>
+		/// Returns the index of the ally slot whose name matches this GameObject's name, or -1 when
+		/// no slot name matches.
+		/// </summary>
+		private int _自分の味方配置場所番号()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (base.name == "味方配置場所" + i)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+		/// <summary>
+		/// Plays the named ally lane effect for slot index `index`, which is lane `index + 1`. An
+		/// index outside 0 to 4 shows nothing.
+		/// </summary>
+		private void _味方列エフェクト(int index, string effect)
+	{
+		switch (index)
+		{
+		case 0:
+			this._エフェクトの処理._1列目味方エフェクト(effect);
+			break;
+		case 1:
+			this._エフェクトの処理._2列目味方エフェクト(effect);
+			break;
+		case 2:
+			this._エフェクトの処理._3列目味方エフェクト(effect);
+			break;
+		case 3:
+			this._エフェクトの処理._4列目味方エフェクト(effect);
+			break;
+		case 4:
+			this._エフェクトの処理._5列目味方エフェクト(effect);
+			break;
+		}
+	}
+		/// <summary>
+		/// Adds `amount` to every other ally slot whose card carries `tag`, playing sound 45 and the
+		/// given lane effect for each slot buffed, in slot order.
+		/// </summary>
+		private void _タグ一致の味方をバフ(string tag, int amount, string effect)
+	{
+		Transform[] array = this._味方配置場所一覧();
+		for (int i = 0; i < array.Length; i++)
+		{
+			// The conditions short-circuit in order: the name test skips the playing slot, and
+			// `childCount > 0` keeps `GetChild(0)` on the inner container from being reached when the
+			// slot is empty. The slot itself must always have at least one child, or the first
+			// `GetChild(0)` throws.
+			if (base.name != "味方配置場所" + i && array[i].GetChild(0).childCount > 0 && array[i].GetChild(0).GetChild(0).tag == tag)
+			{
+				this._サウンド呼び出し(45);
+				this._味方列エフェクト(i, effect);
+				// The buff is written into the target slot's own component, not this one, so each slot
+				// must carry a `カードプレイ時の処理` component.
+				array[i].GetComponent<カードプレイ時の処理>()._味方のパワー += amount;
+			}
+		}
+	}
+	}
